The Mixed enums are filled from plain integers in several places, and nothing stops a bad number from getting through. A reason code passed through OnException that names no reason becomes an unnamed value. Any int cast to a predefined view is accepted without complaint. The "no process" value of -1 can end up as an array index unless every caller remembers to test for it. The comments only ask callers to take care. I want one shared, checked way to turn these inputs into enum values. Bad inputs should be rejected or mapped clearly, so they don't travel further into the CAD layer.

This file is nothing but enums with explicit integer values, and each of them crosses a boundary as a raw number. The comments already name the weak spots without handling them. The eExceptionReason summary says the values are explicit numbers passed through OnException. The ePreDefinedView summary says that casting an int outside 0–6 gives an unnamed value without throwing. The remark on eISTProcess.None says that -1 lies below the zero-based range, so array-index code must test for None first. Every one of these puts the burden on the caller, and nothing in the file helps the caller carry it.

Take the view case. Today (ePreDefinedView)7 compiles and runs and gives a value whose ToString is "7". Whatever switch later consumes it falls through to a default branch, or to none. For the process case, indexing a per-process array with (int)eISTProcess.None means indexing with -1, which throws IndexOutOfRangeException far from where the bad value came in. A number such as 9, which names no process, is just as bad. For reason codes, a 99 arriving from the other side becomes an eExceptionReason that none of the named members match.

I want to handle all three at the point of conversion, in one static class placed next to the enums: MixedEnumChecks. The enums cannot carry methods themselves. A static class in the same namespace is the usual C# place for this, and it leaves every existing enum member, value and alias untouched. The existing uses keep working exactly as they do: throwing InciseException(eExceptionReason.NullProcess), throwing InciseException(eExceptionReason.NOT_INITIALISED), new eExceptionReason(), and passing eGridState values. The new class only adds entry points.

For the view, ToPreDefinedView(int) throws ArgumentOutOfRangeException when the value lies below eTopView or above eIsometricView. The bounds are taken from the members rather than written as 0 and 6, so the check follows the enum if a view is ever appended. I also keep a TryToPreDefinedView that returns false and sets eTopView. UI code reading a stored or typed number usually wants to fall back rather than catch, and the throwing version is built on the try version so the bounds live in one place. I use a simple range check instead of Enum.IsDefined here because the values are contiguous and have no aliases. With the new lines, ToPreDefinedView(7) throws with the parameter name "value" and the actual value 7, while ToPreDefinedView(6) returns eIsometricView.

Reason codes need a different policy. Throwing while converting an exception code would turn one error into two, so ToExceptionReason maps anything Enum.IsDefined rejects to eUnknownError. That member already exists at 0, with eGeneralException as its alias. Enum.IsDefined accepts an int because the underlying type is int, and it counts aliased values once, so 45 is defined. ToExceptionReason(45) returns the value 45, which compares equal to NOT_INITIALISED, NullProcess and the other aliases. Its ToString is still any of those names, as the header comment warns; the helper does not try to resolve that ambiguity, because the integer cannot carry it. ToExceptionReason(99) returns eUnknownError instead of an unnamed 99, and ToExceptionReason(-3) does the same.

For the process, I add an extension method ToProcessIndex on eISTProcess. It throws ArgumentOutOfRangeException for None with the message "No process is active.", and for any value Enum.IsDefined rejects with the message "Unknown process number." Otherwise it returns the int. I check None first so the common mistake gets its own message. Proctor (4) is a defined member and passes, so Proctor.ToProcessIndex() gives 4, and Design.ToProcessIndex() gives 1, the same as ePROCESS_DESIGN. I considered returning -1 for None and letting callers decide, but that is exactly the behaviour that already causes trouble when used as an index.

The class needs System for Enum and ArgumentOutOfRangeException. The file has no using directives yet, so I add "using System;" above the namespace. I use nameof for the parameter names, which keeps them correct if they are renamed.

Three comments have to follow. The eExceptionReason summary gains a sentence saying that codes naming no reason convert to eUnknownError through the new helper. The None remark now names ToProcessIndex as the alternative to testing by hand. The ePreDefinedView summary no longer just tells callers to range-check; it points them to ToPreDefinedView and its try form. The header comment about aliases stays true and needs no change.

Tests should pin these cases down. ToPreDefinedView: every value from 0 to 6 round-trips, while -1 and 7 throw. TryToPreDefinedView returns false for 7 and sets eTopView. ToExceptionReason: 46 gives NonPartitionSetDefinition, 47 gives eUnknownError, and 45 equals NullProcess. ToProcessIndex: None throws, (eISTProcess)5 throws, and Proctor gives 4. A test should also confirm that the existing aliases still compare equal, for example eInvalidUnit == LIC_NO_UNIT, since nothing about them changes.

What stays out of scope: eChangeSpan, eGridState and eNudgeType have no comment pointing at unchecked conversion, and their values are set in code rather than parsed from numbers. Existing callers that cast directly keep their present behaviour until they move to the helpers. That migration belongs in those files, not here.

@@ -5,6 +5,8 @@
  * same integer. For example, NullProcess and eNoInciseFile both equal NOT_INITIALISED (45). For a
  * value bound to several names, Enum.ToString may return any one of those names.
  */
+using System;
+
 namespace DordeVio.Mixed
 {
     public enum eChangeSpan
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Values are explicit numbers passed through OnException; keep existing numbers unchanged when
-    /// adding reasons.
+    /// adding reasons. A received code that names no reason converts through
+    /// MixedEnumChecks.ToExceptionReason to eUnknownError.
     /// </summary>
     public enum eExceptionReason
     {
@@ -102,7 +105,8 @@
     {
         /// <summary>
         /// None is -1, below the zero-based range of the real processes, so code that uses this
-        /// value as an array index must test for None first.
+        /// value as an array index must test for None first or go through ToProcessIndex, which
+        /// rejects it.
         /// </summary>
         eSTATE_NO_PROCESS = -1,
         eSTATE_MARGIN_PROCESS = 0,
@@ -131,8 +135,8 @@
     }
 
     /// <summary>
-    /// Casting an int outside 0–6 to this type gives an unnamed value without throwing, so callers
-    /// should range-check converted input.
+    /// Casting an int outside 0–6 to this type gives an unnamed value without throwing, so converted
+    /// input should go through MixedEnumChecks.ToPreDefinedView or TryToPreDefinedView instead.
     /// </summary>
     public enum ePreDefinedView
     {
@@ -144,4 +148,56 @@
         eRightView = 5,
         eIsometricView = 6,
     }
+
+    /// <summary>
+    /// Checked conversions for values that arrive as raw integers or are used as indices.
+    /// </summary>
+    public static class MixedEnumChecks
+    {
+        /// <summary>
+        /// Converts a code received through OnException. A code that names no reason becomes
+        /// eUnknownError instead of an unnamed value.
+        /// </summary>
+        public static eExceptionReason ToExceptionReason(int code)
+        {
+            if (!Enum.IsDefined(typeof(eExceptionReason), code))
+                return eExceptionReason.eUnknownError;
+            return (eExceptionReason)code;
+        }
+
+        /// <summary>
+        /// Converts an integer to a view, throwing when it lies outside eTopView..eIsometricView.
+        /// </summary>
+        public static ePreDefinedView ToPreDefinedView(int value)
+        {
+            ePreDefinedView view;
+            if (!TryToPreDefinedView(value, out view))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No predefined view has this number.");
+            return view;
+        }
+
+        public static bool TryToPreDefinedView(int value, out ePreDefinedView view)
+        {
+            if (value < (int)ePreDefinedView.eTopView || value > (int)ePreDefinedView.eIsometricView)
+            {
+                view = ePreDefinedView.eTopView;
+                return false;
+            }
+            view = (ePreDefinedView)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of a real process. None (-1) and numbers that name no
+        /// process throw rather than index outside an array.
+        /// </summary>
+        public static int ToProcessIndex(this eISTProcess process)
+        {
+            if (process == eISTProcess.None)
+                throw new ArgumentOutOfRangeException(nameof(process), process, "No process is active.");
+            if (!Enum.IsDefined(typeof(eISTProcess), process))
+                throw new ArgumentOutOfRangeException(nameof(process), process, "Unknown process number.");
+            return (int)process;
+        }
+    }
 }
